Every call through a callback delegate works out the delegate type's Invoke method again, although building the delegate has already found it. The argument wrapping is also longer than it needs to be. Find the signature once per created delegate and simplify the call path, without changing what is sent or returned.

CreateDelegate fetches Invoke from _delegateType to shape the lambda, and InvokeCallback fetches it again by the same string each time the lambda runs. The two lookups have to agree, because the position of each boxed argument only makes sense against the parameter list the lambda was built from. Nothing in the code says so; it simply repeats the lookup. Below that, a list is created empty and filled by an index loop whose only work is one WrapArgument call per parameter.

I want the lambda to carry the method it was built from. InvokeCallback is private and is reached through the expression built in CreateDelegate, so giving it a MethodInfo parameter fed by an Expression.Constant is a small step. A field set in the constructor would also remove the repetition, but it would move the lookup to construction, before anyone asks for a delegate. Handing the method over keeps the lookup where it already happens. ManagedObjectTable and RemoteProxyBase only call CreateDelegate, whose signature stays as it is.

For a Func<Int32, String> called with 5, the present lambda passes an array holding the boxed 5, InvokeCallback looks up Invoke, and the loop adds WrapArgument(Int32, 5) to the list. Afterwards the lambda passes the Invoke method and the same array, and an indexed Select yields the same single carrier. For an Action, parameters is empty, so the list is empty in both forms and ParameterTypes is still null. I keep a concrete List<ParameterCarrier> built from the sequence, so wrapping still finishes, in parameter order, before the remote call starts.

The comment that spells out the built lambda has to show the extra argument. A test should pin down a delegate with two parameters of different types, checking carrier order and the converted result, and a parameterless void delegate, checking that it sends no carriers and a null ParameterTypes.

@@ -36,11 +36,12 @@
         {
             var invoke = _delegateType.GetMethod("Invoke");
             var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            // For a Func<Int32, String> this builds (Int32 a) => (String)this.InvokeCallback(new
-            // Object[] { (Object)a }).
+            // For a Func<Int32, String> this builds (Int32 a) => (String)this.InvokeCallback(invoke,
+            // new Object[] { (Object)a }), with invoke as a constant.
             Expression body = Expression.Call(
                 Expression.Constant(this),
                 typeof(CallbackProxyBase).GetMethod("InvokeCallback", BindingFlags.Instance | BindingFlags.NonPublic),
+                Expression.Constant(invoke, typeof(MethodInfo)),
                 Expression.NewArrayInit(typeof(Object), parameters.Select(p => Expression.Convert(p, typeof(Object)))));
             // A void delegate's lambda discards the Object result; otherwise the conversion casts
             // or unboxes it.
@@ -52,9 +53,12 @@
             return Expression.Lambda(_delegateType, body, parameters).Compile();
         }
 
-        private Object InvokeCallback(Object[] arguments)
+        /// <summary>
+        /// Called by the lambda of CreateDelegate, which passes the Invoke method it was built
+        /// from, so the arguments always line up with that method's parameters.
+        /// </summary>
+        private Object InvokeCallback(MethodInfo invoke, Object[] arguments)
         {
-            var invoke = _delegateType.GetMethod("Invoke");
             var parameters = invoke.GetParameters();
             // ParameterTypes stays null for a parameterless delegate, matching the base, which
             // sets them only when there are parameters.
@@ -63,11 +67,7 @@
                 Interface = _delegateType.AssemblyQualifiedName,
                 ParameterTypes = parameters.Length == 0 ? null : parameters.Select(p => p.ParameterType.AssemblyQualifiedName).ToList(),
             };
-            var carriers = new List<ParameterCarrier>();
-            for (var i = 0; i < parameters.Length; i++)
-            {
-                carriers.Add(WrapArgument(parameters[i].ParameterType, arguments[i]));
-            }
+            var carriers = new List<ParameterCarrier>(parameters.Select((p, i) => WrapArgument(p.ParameterType, arguments[i])));
 
             var result = CheckResult(RemoteInvocation.InvokeMethod(ObjectReference, method, carriers));
             return invoke.ReturnType == typeof(void) ? null : ResolveValue(result.ReturnValue, invoke.ReturnType);
